When the countdown to the next scheduled update ends during cooking, the refresh waits for the cooking flow to finish and then always runs, even if newer chef data with a later update time arrived in the meantime. The player then gets a needless spinner and request. If the countdown ends more than once during one wait, several refreshes follow it.

A waiting scheduled refresh should be dropped once newer chef data moves the next update later, or once the controller stops. At most one should run per wait. Refreshes from claims and explicit requests, and garden status notifications, keep working as today.

The countdown path is the only refresh that can sit idle between its trigger and its request. OnUpdateCountdownStopped awaits _cookingFlowManager.WaitAsync() and then calls UpdateAsync() with no further question. The decision to refresh is made when the countdown ends, but it is acted on at some later moment, and nothing in between can change it.

Meanwhile the rest of the controller stays live. Claim events and update requests go straight to UpdateAsync, and a ChefDataUpdated notification calls RefreshUpdateCountdown, which asks the provider for the next time and starts the countdown toward it. So the controller can already be counting toward a new target while an older handler is still waiting to fetch data for the previous one. When the cooking flow ends, that older handler shows the spinner and sends a request whose reason has gone.

Take a countdown that ends at 12:00 while a dish is cooking. At 12:01 chef data arrives and the provider gives 16:00. The cooking flow finishes at 12:02. At present a refresh starts at 12:02 regardless, although the countdown is already heading for 16:00. With the new behaviour, the 12:00 refresh is recorded as pending, the 12:01 notification sees that 16:00 is later and clears it, and at 12:02 the handler finds nothing pending and returns. The next scheduled refresh belongs to 16:00.

The second case is repetition. If the provider still gives 12:00 when a garden notification arrives during the wait, the countdown is started toward a time that has already passed, and it probably raises Stopped again. Each Stopped event starts its own handler, each handler waits, and each one refreshes afterwards. With one shared pending time, the first handler to resume takes it and sets it to null, and any other handler that was waiting on the same flow finds null and leaves. Two endings then give one request instead of two.

I need two pieces of state: the target the countdown was last started toward, and the target whose refresh is waiting. The Stopped handler receives a TimeSpan, not the target, so I have to remember the target myself. A plain flag saying that something is waiting would cover the repeated endings, but it could not tell whether incoming data actually moves the schedule on. Comparing times lets me keep the refresh when the provider still gives 12:00, because in that case the data due at 12:00 has evidently not come yet.

The obvious alternative is to ask the provider again after WaitAsync and skip if its answer is later. I avoid that because the provider may work out its time from the clock, in which case it could move on without any new data and the refresh would be lost. Tying the decision to the ChefDataUpdated notification is safer. For the same reason a GardenStatusUpdated notification only restarts or pauses the countdown as it does today: garden status on its own is weak evidence that the chef data is fresh. One thing still has to be checked, namely that ChefDataUpdated is raised for data from the server in every ChefDataUpdatedEventMode and not for purely local changes.

Order matters inside RefreshUpdateCountdown. Starting the countdown toward a past time might raise Stopped synchronously, and that handler reads the remembered target and sets the pending time. Both the dropping of the old pending refresh and the storing of the new target therefore come before Start. Otherwise a freshly recorded refresh could carry the wrong target, or be judged against the wrong one.

When the provider has no next time, the countdown is paused as it is now, and I leave a pending refresh in place. Having no time does not prove that the overdue data has arrived, so refreshing is the careful choice and matches present behaviour. A claim refresh that fails, or is still running when the flow ends, should likewise leave the scheduled one alive, since presumably no notification has come by then. Equal times also keep it, because the comparison is strict.

OnStop needs attention too. Its summary promises that a stopped controller starts no further refreshes from these sources, yet detaching handlers does nothing for one that has already passed its event and is awaiting the cooking flow. Clearing the pending time there makes the promise true, and the summary should say so. The constructor keeps its signature, so the registration in ChefMetaModule and the creation in ChefController are unaffected.

Tests should pin down the 12:00 and 16:00 case with no request after the wait, the same case with the provider still at 12:00 and exactly one request, and a garden notification carrying a later time, which must not cancel anything. Two countdown endings within one wait should yield one request, and stopping during the wait should yield none. An ending with no cooking in progress must still refresh at once, since the pending time is set and taken in the same pass.

@@ -3,7 +3,8 @@
  * claimed, when another part of the popup requests it, and when a countdown to the next scheduled
  * update ends. Claim events from IChefEventProducer and the update request from
  * ChefEventAggregator go straight to UpdateAsync, while the countdown path first waits on the
- * cooking flow manager. Each ChefDataUpdated or GardenStatusUpdated notification restarts or
+ * cooking flow manager and is dropped if chef data with a later update time arrives during that
+ * wait. Each ChefDataUpdated or GardenStatusUpdated notification restarts or
  * pauses the countdown, using the time from the update time provider. Each refresh shows a spinner
  * overlay while the request runs. If the server reports maintenance or closure, the refresh
  * dispatches a bubbling event.
@@ -40,6 +41,17 @@
         /// </summary>
         private Countdown _dataUpdateCountdown;
 
+        /// <summary>
+        /// The time the countdown was last started toward.
+        /// </summary>
+        private DateTime _countdownTargetTime;
+
+        /// <summary>
+        /// The target time of the scheduled refresh that is waiting on the cooking flow manager,
+        /// or null when no scheduled refresh is waiting.
+        /// </summary>
+        private DateTime? _pendingUpdateTime;
+
         public ChefDataUpdateController(
             IChefDataUpdateService chefDataUpdateService,
             IChefEventProducer chefEventProducer,
@@ -81,8 +93,9 @@
         }
 
         /// <summary>
-        /// Detaches exactly the handlers OnStart attached, so a stopped controller starts no
-        /// further refreshes from these sources; the countdown object itself lives until OnDispose.
+        /// Detaches exactly the handlers OnStart attached and drops a scheduled refresh that is
+        /// still waiting, so a stopped controller starts no further refreshes from these sources;
+        /// the countdown object itself lives until OnDispose.
         /// </summary>
         protected override void OnStop()
         {
@@ -95,6 +108,8 @@
             _eventAggregator.ChefDataUpdated.Unsubscribe(OnChefDataUpdated);
             _eventAggregator.GardenStatusUpdated.Unsubscribe(OnGardenStatusUpdated);
             _eventAggregator.ChefDataUpdateRequested.Unsubscribe(OnChefDataUpdateRequested);
+
+            _pendingUpdateTime = null;
         }
 
         protected override void OnDispose()
@@ -109,30 +124,50 @@
 
         /// <summary>
         /// Runs on the countdown's Stopped event; the scheduled refresh starts only after the
-        /// cooking flow manager's WaitAsync completes.
+        /// cooking flow manager's WaitAsync completes, and only if it is still pending by then.
         /// </summary>
         private async void OnUpdateCountdownStopped(TimeSpan timeSpan)
         {
+            _pendingUpdateTime = _countdownTargetTime;
             await _cookingFlowManager.WaitAsync();
+
+            // Null means that newer chef data superseded the refresh, that the controller was
+            // stopped, or that another handler waiting on the same flow has already taken it.
+            if (!_pendingUpdateTime.HasValue)
+            {
+                return;
+            }
+
+            _pendingUpdateTime = null;
             await UpdateAsync();
         }
 
         private void OnChefDataUpdated(ChefDataUpdatedEventMode mode)
         {
-            RefreshUpdateCountdown();
+            RefreshUpdateCountdown(hasNewChefData: true);
         }
 
         private void OnGardenStatusUpdated()
         {
-            RefreshUpdateCountdown();
-        }
-
-        private void RefreshUpdateCountdown()
+            // Garden status alone does not replace the chef data a waiting refresh would fetch.
+            RefreshUpdateCountdown(hasNewChefData: false);
+        }
+
+        private void RefreshUpdateCountdown(bool hasNewChefData)
         {
             // When the provider yields a next update time, the countdown is started toward it;
             // without one it is paused until a later notification supplies a time.
             if (_chefUpdateTimeProvider.TryGet(out DateTime managerUpdateTime))
             {
+                // New chef data with a later update time makes a waiting refresh needless. The
+                // comparison is false when nothing is pending.
+                if (hasNewChefData && _pendingUpdateTime < managerUpdateTime)
+                {
+                    _pendingUpdateTime = null;
+                }
+
+                // Stored before Start, so the Stopped handler always reads the current target.
+                _countdownTargetTime = managerUpdateTime;
                 _dataUpdateCountdown.Start(managerUpdateTime);
             }
             else
